The pool keeps every component handed back to it until the whole pool is disposed. After a short burst of activity, a key can hold far more idle components than it will need again, and nothing smaller than disposing everything releases them.

I want an optional limit, per key, on how many idle components are kept. A component returned beyond the limit should be cleared and disposed, not kept. Setting a limit below what is already idle should release the surplus at once. It should be possible to lift a limit later, and a negative limit should be rejected. Keys without a limit must behave as they do today.

Returning a component today has one outcome. Add finds or creates the stack for the key, calls Clear on the value, and pushes it. Nothing between Clear and Push looks at how many components the stack already holds, so the idle count for a key climbs to the largest number ever handed back without being taken again. The only release is the pool-wide Dispose, which also drops the prefab and type registrations and so is no use for trimming one key in the middle of a session.

That matters because these are MonoBehaviour components, created by instantiating a prefab, so an idle one probably keeps a whole object alive with it. Peak demand and normal demand can be far apart for things like effects or projectiles. A caller can't easily work around this from outside, because the stacks are private and the pool offers no idle count in the lines I am touching.

I want the limit to belong to the key, since one pool serves many keys and a sensible number for one is wrong for another. A single limit in the constructor would be less to write but would force the same figure on everything. Another candidate is an extra parameter on RegType. I prefer a separate call, SetCapacity, because Add accepts a key whether or not it was registered, so the limit should not depend on registration either. RegType also throws on a key that is already there, which would make it an awkward way to adjust a limit later. Keeping it separate leaves the RegType signature alone too.

Storage follows the pattern already in the class: one more dictionary by key, next to the prefab and type ones, created in the constructor and dropped in Dispose. The absence of an entry means no limit. That is cleaner than a magic value such as -1 or int.MaxValue, and it guarantees that a key nobody configures goes straight to the Push as it does now. RemoveCapacity just removes the entry, and Dictionary.Remove is harmless when there is none, so lifting a limit that was never set does nothing.

In Add the check goes after Clear and before Push. The order is deliberate: every component the pool disposes today has been through Clear first, because that happens on the way into the stack. A component turned away at the limit should see the same sequence, Clear and then Dispose, so that implementers don't meet a new state in their Dispose. What Dispose does to the game object is up to the component, and I rely on it meaning the same thing here as when the whole pool is disposed.

Take a key "spark" with a limit of 2 and three components a, b and c returned in turn. Under the present code the stack ends with three entries. Under the new code a is pushed at count 0 and b at count 1. When c arrives the count is 2, the comparison 2 >= 2 holds, and c is cleared, disposed and not pushed. Without a limit on "spark", the lookup fails and all three are stacked exactly as before.

Lowering a limit has to act on what is already idle, or a caller who sets it after the burst would see no effect until the stack drained by itself. So SetCapacity pops and disposes while the count is above the new figure. With five idle components and a new limit of 2, three are popped and two remain. They leave from the top of the stack, so the most recently returned go first; since everything in there has been cleared, which ones survive should make no difference. Raising a limit disposes nothing, because the loop condition is already false.

The boundaries are zero and below. Zero is meaningful: it empties the stack now and makes each later Add dispose its component, which effectively turns pooling off for that key. A negative number has no such reading, and the trimming loop would try to pop from an empty stack, so I reject it with ArgumentOutOfRangeException before anything is stored or disposed. Components currently out in use are not counted, as the limit concerns only idle ones, and the comment should say so.

Tests should use a component that records its Clear and Dispose calls. They should pin down that the third return at a limit of 2 is cleared once and then disposed once, that going from five idle to a limit of 2 disposes exactly three, that zero keeps nothing, that a negative value throws and leaves the earlier limit in force, and that an unlimited key, or one whose limit was lifted, keeps everything. The opening comment says Add stacks what it receives, so it needs a sentence about the limit as well.

@@ -1,8 +1,9 @@
 /*
  * Pools MonoBehaviour components per key. Add clears a component and stacks it for reuse, while
  * Get pops one back or, when the stack is empty, instantiates the prefab registered for that key
- * and adds a component of the registered type. Dispose disposes only the components held in the
- * pools.
+ * and adds a component of the registered type. A key may be given a capacity, and Add then clears
+ * and disposes a component that would exceed it instead of stacking it. Dispose disposes only the
+ * components held in the pools.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +13,14 @@
     private Dictionary<TKey, Stack<TValue>> pool;
     private Dictionary<TKey, Object> prefabDic;
     private Dictionary<TKey, System.Type> typeDic;
+    // Keys without an entry here have no limit.
+    private Dictionary<TKey, int> capacityDic;
     public PoolGO()
     {
         this.pool = new Dictionary<TKey, Stack<TValue>>();
         prefabDic = new Dictionary<TKey, Object>();
         typeDic = new Dictionary<TKey, System.Type>();
+        capacityDic = new Dictionary<TKey, int>();
     }
 
     /// <summary>
@@ -30,6 +34,35 @@
     }
 
 
+    /// <summary>
+    /// Limits how many idle components are kept for the key; components in use are not counted.
+    /// Idle components above the new capacity are disposed at once. A capacity of 0 keeps none.
+    /// The key does not have to be registered.
+    /// </summary>
+    public void SetCapacity(TKey key, int capacity)
+    {
+        if (capacity < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("capacity");
+        }
+        capacityDic[key] = capacity;
+
+        Stack<TValue> pool;
+        if (this.pool.TryGetValue(key, out pool))
+        {
+            while (pool.Count > capacity)
+                pool.Pop().Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Lifts the limit set by SetCapacity. Does nothing if the key has none.
+    /// </summary>
+    public void RemoveCapacity(TKey key)
+    {
+        capacityDic.Remove(key);
+    }
+
     public void Add(TKey key, TValue value)
     {
         Stack<TValue> pool;
@@ -39,6 +72,13 @@
             this.pool.Add(key, pool);
         }
         value.Clear();
+        int capacity;
+        if (capacityDic.TryGetValue(key, out capacity) && pool.Count >= capacity)
+        {
+            // Cleared first, like every component that is disposed from the stacks.
+            value.Dispose();
+            return;
+        }
         pool.Push(value);
     }
 
@@ -81,6 +121,11 @@
             prefabDic.Clear();
             prefabDic = null;
         }
+        if (capacityDic != null)
+        {
+            capacityDic.Clear();
+            capacityDic = null;
+        }
         if (typeDic != null)
         {
             typeDic.Clear();
